When browsing a media server folder fails, the folder still reports an ordinary completed browse, or stays on loading, and nobody learns why. A failed browse should keep the subfolders already known, end the loading state and leave a readable reason on the folder. A rescan that fails must be tried again on the next refresh, with the exception still reaching the caller. When files are copied, moved or deleted, one bad file should not stop the others: the folder should still be refreshed, and then a single IOException should name every file that failed and why.

I start with the end of a browse. OnBrowseCompleted receives an error and a list, but its opening goes straight to preparing the rebuild of the children, and its close sets DeviceBrowseStatus to COMPLETED without a glance at error. So a browse that fails with an empty list is indistinguishable from a folder that really is empty, and whatever the server said is dropped.

The other shape of failure is worse. If the base class hands over a null list together with the error, which I think is probably what it does, the rebuild most likely throws a NullReferenceException. The comment at the start of that work says the old children are disposed before the list is rebuilt, so by then the subtree is gone, and the COMPLETED assignment at the bottom is never reached. The folder stays on LOADING, and the exception raised has nothing to do with the real cause.

The cure belongs at the top of the method, before anything is disposed. If error is set or list is null, the browse counts as failed: the children stay as they are and a small private method closes the browse. I treat any non-null error as a failure even when a list comes with it, because a list delivered alongside an error cannot be trusted to be complete, and replacing a good tree with a partial one is the loss I want to avoid. Whether the base class ever sends partial lists still has to be checked.

How to show the failure is the main design question. The obvious idea is a failed value of EDeviceBrowseStatus, but that enum is defined elsewhere, and the view model reads DeviceBrowseStatus today, so a new value could land in a view that only knows the present ones. I keep COMPLETED meaning that the browse is over and put the reason into a separate read-only string, BrowseErrorMessage, which is null when the last browse was good. It notifies in the same way as DeviceBrowseStatus, so a view can bind to it when it wants to, and one that does not probably ignores the extra property name.

Order matters there. The message is set before the status changes, both on success and on failure, so a listener that reacts to COMPLETED already finds the right message. RefreshFolder also clears it at the start, so an old reason does not sit beside a new attempt.

For the folder on screen, the contents were cleared and refreshed as the first thing RefreshFolder does, so after a failure something has to replace that in-between state. The failure path therefore calls SetSelectedContentsList with an empty item list and the kept subfolders. I expect RefreshContents(true) to put up some sort of loading view, which makes leaving this call out a likely way to get a stuck screen. A folder that is not current does not touch the contents list, the same rule a good browse follows.

A concrete case: a folder named Music has two children, and a refresh comes back with an error whose message is "Timed out" and an empty list. Under the present lines the children are replaced by nothing and the status says COMPLETED. Under the new ones both children remain, the status says COMPLETED, and BrowseErrorMessage reads: Folder "Music" could not be browsed: Timed out. If error is null and the list is null too, the reason given is that the server returned no list.

RefreshFolder has its own gaps. It sets IsScanRequired to false and then calls ScanSharingFolder. If that call throws, the flag is already gone, so the next refresh browses without a rescan and can go on showing what the disk looked like before the files changed. Clearing the flag first is still right, since files saved while the scan runs can then set it again, so I leave the order alone and set the flag back only when the scan throws.

The start of the browse is similar: LOADING is set and then BrowseAsync is called. Should that call throw at once, nothing moves the status off LOADING. Both places now run the same closing method as a failed completion and then rethrow with a bare throw. I considered swallowing the exception, now that the message exists, but callers such as the UI event handling that calls RefreshFolder get the exception today, and hiding it from them would be a separate decision.

Then the file operations. RemoveSelectedFilesFromCurrenFolder and TransferFiles each loop over the files and only afterwards set IsScanRequired and refresh. Take three files, a.mp3, b.mp3 and c.mp3, where deleting b.mp3 raises an IOException. Today a.mp3 is deleted, the exception leaves the loop, c.mp3 is never tried, the flag is not set and no refresh happens, so the list goes on offering a.mp3. Whether FileCopyUtil lets such exceptions through or handles some itself is something to check, but these loops have no answer when one arrives.

With the change, a.mp3 and c.mp3 are both deleted, the folder is rescanned and browsed, and then an IOException says that 1 of 3 files could not be deleted from folder "Music", followed by the path of b.mp3 and its own message in parentheses. The first underlying exception is kept as the inner one. Both operations need the same steps, so they share one private method that takes the action and the words for the message, which spares two copies of a nested try.

I set aside only IOException and UnauthorizedAccessException, the two that normally mean this particular file is locked, missing or protected. Anything else, a cancellation for instance, still leaves at once, because carrying on to the next file after that would be wrong. Even then a finally block sets IsScanRequired, since files handled earlier may already have changed on disk. The visible difference for a caller is that an UnauthorizedAccessException for one file now arrives wrapped in an IOException, after the other files are done.

Two things I leave as they are. A transfer into a folder with no local path still returns without doing anything; that is documented behaviour, and turning it into an exception would surprise callers. And if the refresh after a file operation itself throws, that exception wins and the list of failed files is lost. Combining the two would take more machinery than the case deserves, and the flag is set again if it was the scan that failed.

Tests should pin down that a completion with an error, and one with a null list, leaves SubFolders untouched, ends on COMPLETED and sets the message, and that a following good browse sets it back to null. A scan that throws should leave IsScanRequired true and still throw. For the files, a locked one in the middle of three should leave the other two processed, a rescan requested and one IOException naming only the locked file. A run with no failures should throw nothing.

@@ -5,11 +5,15 @@
  * contents list, but only while IsCurrentFolder is set. A folder of the local server also resolves
  * to a disk path, so files can be copied, moved or deleted there. Each such change sets
  * IsScanRequired, so the following RefreshFolder rescans that disk folder before browsing.
+ * A browse that fails keeps the SubFolders already known and leaves the reason in
+ * BrowseErrorMessage. A file that cannot be copied, moved or deleted does not stop the others; all
+ * such files are reported together in one IOException after the refresh.
  * SubFolders is locked on itself while it is rebuilt, searched or disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using DLNA;
 using DLNA.Media;
 using AllShareCore.Util;
@@ -25,6 +29,7 @@
         private readonly ObservableCollection<FolderElementModel> subFolders = new ObservableCollection<FolderElementModel>();
         private bool isCurrentFolder;
         private EDeviceBrowseStatus deviceBrowseStatus;
+        private string browseErrorMessage;
         private string localFolderPath;
         /// <summary>
         /// Text form of the server's address, or null when the server has none; it is passed to
@@ -105,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Why the last browse failed, or null when it succeeded or is still running. It is set
+        /// before DeviceBrowseStatus becomes COMPLETED.
+        /// </summary>
+        public string BrowseErrorMessage
+        {
+            get { return browseErrorMessage; }
+            private set
+            {
+                browseErrorMessage = value;
+                NotifyPropertyChanged("BrowseErrorMessage");
+            }
+        }
+
         public event Event.OnPropertyChanged PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -142,21 +161,48 @@
             ContentsMainModel.Instance.LockClearWithThumbnail();
             ContentsMainModel.Instance.RefreshContents(true);
 
+            BrowseErrorMessage = null;
+
             // Only local-server folders have a path, so remote folders never rescan. The flag is
             // cleared before the scan, so later refreshes browse without rescanning until files
-            // are saved here again.
+            // are saved here again. A scan that fails sets it back, so the next refresh retries.
             if (IsScanRequired && !string.IsNullOrEmpty(LocalFolderPath))
             {
                 IsScanRequired = false;
-                MyDMSServiceHelper.Instance.ScanSharingFolder(LocalFolderPath, EScanEventType.RefreshSelectedFolder);
+                try
+                {
+                    MyDMSServiceHelper.Instance.ScanSharingFolder(LocalFolderPath, EScanEventType.RefreshSelectedFolder);
+                }
+                catch (Exception error)
+                {
+                    IsScanRequired = true;
+                    FinishFailedBrowse(error);
+                    throw;
+                }
             }
 
             DeviceBrowseStatus = EDeviceBrowseStatus.LOADING;
-            BrowseAsync(FolderID);
+            try
+            {
+                BrowseAsync(FolderID);
+            }
+            catch (Exception error)
+            {
+                // No completion will follow, so the loading state has to end here.
+                FinishFailedBrowse(error);
+                throw;
+            }
         }
 
         protected override void OnBrowseCompleted(Exception error, List<DlnaMedia> list)
         {
+            // A failed browse says nothing about the folder's entries, so the known children stay.
+            if (error != null || list == null)
+            {
+                FinishFailedBrowse(error);
+                return;
+            }
+
             MediaElementListModel items = new MediaElementListModel();
             // Old children are disposed, which recursively clears their own subtrees, before the
             // list is rebuilt. The lock keeps FindTargetFolder and Dispose from walking a
@@ -191,6 +237,25 @@
             {
                 ContentsMainModel.Instance.SetSelectedContentsList(items, subFolders);
             }
+            BrowseErrorMessage = null;
+            DeviceBrowseStatus = EDeviceBrowseStatus.COMPLETED;
+        }
+
+        /// <summary>
+        /// Ends a browse that gave no usable list: records the reason, keeps SubFolders and leaves
+        /// the loading state. Error is null when the server gave no list and no reason.
+        /// </summary>
+        private void FinishFailedBrowse(Exception error)
+        {
+            string reason = error == null ? "the server returned no list." : error.Message;
+            BrowseErrorMessage = string.Format("Folder \"{0}\" could not be browsed: {1}", FolderName, reason);
+
+            // RefreshFolder has cleared the contents on screen, so the known subfolders are shown
+            // again, without media items.
+            if (IsCurrentFolder)
+            {
+                ContentsMainModel.Instance.SetSelectedContentsList(new MediaElementListModel(), subFolders);
+            }
             DeviceBrowseStatus = EDeviceBrowseStatus.COMPLETED;
         }
 
@@ -254,27 +319,57 @@
         /// <summary>Deletes the given files of this folder and rescans it.</summary>
         public void RemoveSelectedFilesFromCurrenFolder(string[] files)
         {
-            foreach (string file in files)
-            {
-                FileCopyUtil.DeleteFile(file);
-            }
-            IsScanRequired = true;
+            ChangeFiles(files, "deleted from", file => FileCopyUtil.DeleteFile(file));
+        }
+
+        private void TransferFiles(string[] files, OperationType opType)
+        {
+            // Files are copied into the disk folder only for local-server folders; otherwise
+            // nothing happens.
+            if (string.IsNullOrEmpty(LocalFolderPath)) return;
+
+            string changeName = opType == OperationType.MOVE ? "moved to" : "copied to";
+            ChangeFiles(files, changeName, file => FileCopyUtil.CopyFiles(file, LocalFolderPath, opType));
+        }
+
+        /// <summary>
+        /// Applies one change to every file, then rescans and browses the folder. Files that could
+        /// not be changed do not stop the others; one IOException names them all at the end.
+        /// </summary>
+        private void ChangeFiles(string[] files, string changeName, Action<string> change)
+        {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            try
+            {
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        change(file);
+                    }
+                    catch (Exception error)
+                    {
+                        // Only trouble with this one file is set aside; anything else ends the loop.
+                        if (!(error is IOException || error is UnauthorizedAccessException)) throw;
+                        failures.Add(file + " (" + error.Message + ")");
+                        firstError = firstError ?? error;
+                    }
+                }
+            }
+            finally
+            {
+                // Earlier files may have changed on disk even when the loop is cut short.
+                IsScanRequired = true;
+            }
             RefreshFolder();
-        }
-
-        private void TransferFiles(string[] files, OperationType opType)
-        {
-            // Files are copied into the disk folder only for local-server folders; otherwise
-            // nothing happens. IsScanRequired is then set, so RefreshFolder rescans the disk
-            // before browsing.
-            if (string.IsNullOrEmpty(LocalFolderPath)) return;
-
-            foreach (string file in files)
-            {
-                FileCopyUtil.CopyFiles(file, LocalFolderPath, opType);
-            }
-            IsScanRequired = true;
-            RefreshFolder();
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} of {1} files could not be {2} folder \"{3}\": {4}",
+                    failures.Count, files.Length, changeName, FolderName, string.Join(", ", failures.ToArray()));
+                throw new IOException(message, firstError);
+            }
         }
 
         /// <summary>
